The print formatting code spells the same small wording rules out again in several methods. The "True (detail)" answer is assembled separately for delays and for sounds, the bracketed suffix is typed by hand there and once more for fonts, and culture-independent number text is repeated wherever a number is printed. Font styles are a run of near-identical conditions. Each rule should be stated once, so that a later wording change cannot leave report rows disagreeing. This is a clean-up only: every printed text, public signature and default must stay as it is today.

The job of this class is wording, so what matters most is that one rule of wording has one home. At present that is only partly so. GetListText already holds the rule "the entry at this index, or the number if there is none", and several methods can lean on it. The smaller rules around it have no such home and are written out again wherever they are needed.

The clearest case is the answer for a setting that is on and has something to add. Format_Delay builds it as Format_Boolean_TrueFalse(true), then " (", the time, and " Sec)". Format_Sound builds it as the same call, then " (", the file or "Beep", and ")". These are one shape with two details. If somebody decides that the space before the bracket should go, they have to know that both methods exist.

The bracket itself reaches further. Format_Font ends with size + " (" + font + ")", which is again a space, an opening bracket, a text and a closing bracket. In Format_Delay the closing bracket is even fused into the " Sec)" literal, so a search for the pattern does not find all three. That is the sort of detail that makes a later wording change incomplete.

The third repetition is ToString(CultureInfo.InvariantCulture). It stands in the out-of-grid branch of Format_Alignment, in Format_ObjectStyle, in Format_Delay and in the fallback of GetListText. The culture argument is a decision about the report, not about any one of these values, and leaving it out by accident in a new method would compile without complaint. A short helper taking an int makes the decision once.

Last, Format_Font tests Bold, Italic, UnderLine and StrikeOut in four conditions that differ only in the field and the word, each appending ", " and the style. They sit in the same body as the choice about size and brackets, so a reader has to get through the styles before reaching the part that the two bool parameters control. Separating the name text from the layout makes both short enough to check at a glance.

I therefore want four small private helpers for number text, bracketed text, the "True" answer and a single font style, plus one that puts the font name and its styles together. The "True" helper uses the bracket helper, and so does Format_Font, so the punctuation is written in exactly one place. The helpers that more than one area needs go into a region of their own at the top of the class, together with GetListText, which currently sits after the date format method although it has nothing particular to do with dates.

GetListText moves but does not change its signature or its result. The class is partial, and its numeric part calls GetListText with a string array and an index for the trigger condition texts. That call has to keep compiling, so the name, the parameter order and the types stay. Private members are shared across the parts of a partial class, so I still have to check that no other part already declares a member with one of the new helper names and the same parameters.

One tempting alternative is a single helper that takes the on/off flag and the detail together and answers "False" or "True (detail)". I reject it because the detail would have to be worked out before the call. Format_Delay reads the time property only when the delay is on, and Format_Sound asks for the sound file only when the sound is on. An eager argument would add a library read for settings that are off, and passing a delegate to avoid that costs more than the early return it replaces. So both methods keep their early return with Format_Boolean_TrueFalse(false).

Another alternative is to push Format_Alignment through GetListText as well, with a flat table of all the alignment words. It would remove the range check, but that check compares against UIAlignment_Selector.AlignmentCount, which belongs to the selector. Replacing it with the length of a local table would quietly change who decides what is in range. I leave the check alone and only take the number text from the shared helper. I also leave the plain two-word boolean methods as they are, since a helper around one conditional expression would say nothing new.

A worked example for the font: take the name "Arial", Bold and Italic non-zero, the other two styles zero, isHideSize true and isHideBracket false. The present lines start with "Arial", append ", Bold" and ", Italic", leave size as "" and return " (Arial, Bold, Italic)". In the new form the name text is "Arial" + ", Bold" + ", Italic" + "" + "", and the bracket helper turns it into the same " (Arial, Bold, Italic)". The leading space matters, because the triggered text form appends this result straight to an alignment text.

A worked example for the delay: with the enable property true and a time of 3, the present expression gives "True" + " (" + "3" + " Sec)", which is "True (3 Sec)". In the new form the detail is "3 Sec" and the helper wraps it into "True (3 Sec)". With the enable property false, both return "False" and the time is never read. For sound, an empty file name still becomes "Beep" before it is wrapped, so the result stays "True (Beep)".

The edge cases in Format_Font need some care. A null name is treated as "" today, and a bold font without a name therefore gives ", Bold"; the new name helper keeps the ?? "" and gives the same odd but harmless text. When brackets are hidden and the size text is empty, the font stands alone without a leading space, and that conditional stays. I also keep working out the name text before asking ManagedLibrary for the size, so the order of work does not shift.

The number helper takes an int, and the values passed to it are ints already: the alignment, the index, the style plus one and the time. Format_ObjectStyle still adds one before formatting, so style 0 is "Style 1". A negative index into a list still prints as its number, for instance "-1", because the bounds test in GetListText is carried over as it is. The using line for System.Globalization remains necessary, since the helper is now where CultureInfo is mentioned.

A test should pin the exact strings, since nothing else is observable here. I would cover Format_Font over all four combinations of its two flags, with no style, one style and all four, and with a null name. Alongside that belong Format_ObjectStyle(0), an alignment of -1, and a list value just past the end of its list. Delay and sound need a ManagedLibrary with a current object, so they are probably checked through a printed report instead: off, on with a time, on with a file, and on without one.

@@ -8,6 +8,43 @@
     /// </summary>
     public static partial class PrintFormat
     {
+        #region Shared wording
+        /// <summary>
+        /// The list entry at index; a value outside the list prints as its number.
+        /// </summary>
+        private static string GetListText(string[] texts, int index)
+        {
+            if (index >= 0 && index < texts.Length)
+                return texts[index];
+            return GetInvariantText(index);
+        }
+
+        /// <summary>
+        /// A number as the report prints it, the same under every culture.
+        /// </summary>
+        private static string GetInvariantText(int value)
+        {
+            return value.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// A text in brackets after a space, so it can follow another text: " (Arial)".
+        /// </summary>
+        private static string GetBracketText(string text)
+        {
+            return " (" + text + ")";
+        }
+
+        /// <summary>
+        /// The text of a setting that is on and has a detail to show: "True (detail)".
+        /// A setting that is off prints as Format_Boolean_TrueFalse(false) without a detail.
+        /// </summary>
+        private static string GetTrueText(string detail)
+        {
+            return Format_Boolean_TrueFalse(true) + GetBracketText(detail);
+        }
+        #endregion
+
         #region Boolean
         /// <summary>
         /// "True" / "False".
@@ -55,7 +92,7 @@
         public static string Format_Alignment(int alignment, UIAlignment_Selector.AlignmentMode mode)
         {
             if (alignment < 0 || alignment >= UIAlignment_Selector.AlignmentCount)
-                return alignment.ToString(CultureInfo.InvariantCulture);
+                return GetInvariantText(alignment);
             string column = _alignmentColumnTexts[alignment % 3];
             if (mode == UIAlignment_Selector.AlignmentMode.Horizontal)
                 return column;
@@ -84,20 +121,32 @@
         /// </summary>
         public static string Format_Font(FONTINFO fontInfo, bool isHideSize = true, bool isHideBracket = false)
         {
-            string font = fontInfo.Name ?? "";
-            if (fontInfo.Bold != 0)
-                font += ", Bold";
-            if (fontInfo.Italic != 0)
-                font += ", Italic";
-            if (fontInfo.UnderLine != 0)
-                font += ", Underline";
-            if (fontInfo.StrikeOut != 0)
-                font += ", Strikeout";
-
+            string font = GetFontNameText(fontInfo);
             string size = isHideSize ? "" : ManagedLibrary.GetFontSizeString(fontInfo);
-            if (isHideBracket)
-                return (size.Length > 0) ? size + " " + font : font;
-            return size + " (" + font + ")";
+            if (!isHideBracket)
+                return size + GetBracketText(font);
+            return (size.Length > 0) ? size + " " + font : font;
+        }
+
+        /// <summary>
+        /// The font name followed by each style that is set, e.g. "Arial, Bold, Italic".
+        /// A missing name counts as empty.
+        /// </summary>
+        private static string GetFontNameText(FONTINFO fontInfo)
+        {
+            return (fontInfo.Name ?? "")
+                + GetFontStyleText(fontInfo.Bold != 0, "Bold")
+                + GetFontStyleText(fontInfo.Italic != 0, "Italic")
+                + GetFontStyleText(fontInfo.UnderLine != 0, "Underline")
+                + GetFontStyleText(fontInfo.StrikeOut != 0, "Strikeout");
+        }
+
+        /// <summary>
+        /// One font style as it follows the name (", Bold"); "" when the style is not set.
+        /// </summary>
+        private static string GetFontStyleText(bool isSet, string styleText)
+        {
+            return isSet ? ", " + styleText : "";
         }
         #endregion
 
@@ -107,7 +156,7 @@
         /// </summary>
         public static string Format_ObjectStyle(int objectStyle)
         {
-            return "Style " + (objectStyle + 1).ToString(CultureInfo.InvariantCulture);
+            return "Style " + GetInvariantText(objectStyle + 1);
         }
 
         /// <summary>
@@ -125,11 +174,9 @@
         /// </summary>
         public static string Format_Delay(ManagedLibrary library, ushort enableID, ushort timeID)
         {
-            bool isDelay = library.EZH_GetPropBool(enableID);
-            if (!isDelay)
+            if (!library.EZH_GetPropBool(enableID))
                 return Format_Boolean_TrueFalse(false);
-            int time = library.EZH_GetPropLong(timeID);
-            return Format_Boolean_TrueFalse(true) + " (" + time.ToString(CultureInfo.InvariantCulture) + " Sec)";
+            return GetTrueText(GetInvariantText(library.EZH_GetPropLong(timeID)) + " Sec");
         }
 
         /// <summary>
@@ -150,7 +197,7 @@
             if (library.GetObjectAttribute(UISoundOption.AttributeSound) != "1")
                 return Format_Boolean_TrueFalse(false);
             string soundFile = library.GetObjectAttribute(UISoundOption.AttributeSoundFile);
-            return Format_Boolean_TrueFalse(true) + " (" + ((soundFile.Length > 0) ? soundFile : "Beep") + ")";
+            return GetTrueText((soundFile.Length > 0) ? soundFile : "Beep");
         }
         #endregion
 
@@ -193,16 +240,6 @@
         {
             return GetListText(_dateFormatTexts, dateFormat);
         }
-
-        /// <summary>
-        /// The list entry at index; a value outside the list prints as its number.
-        /// </summary>
-        private static string GetListText(string[] texts, int index)
-        {
-            if (index >= 0 && index < texts.Length)
-                return texts[index];
-            return index.ToString(CultureInfo.InvariantCulture);
-        }
         #endregion
     }
 }
